Switching the scene to another lighting setup leaves reflections behind. The skybox, the active setup object and the ambient light all change, but reflective surfaces keep showing the surroundings as they were when the scene started, so a switch from a day setup to a night one still mirrors a daytime sky. After a switch, the reflection cubemap should match the setup now in use, including its fog where fog applies. Scenes that have no capture camera or cubemap assigned must still be able to switch setups as they do today.

The reflection cubemap is filled in exactly one place. Start calls CubeMapCamera.RenderToCubemap(ReflectionCubeMap) and then sets CubeMapCamera.enabled to false. That captures whatever the scene looks like at that moment, and the comment above it says as much: once, at startup. It is fine for a scene that never changes its lighting.

InitLightmaps exists to change the lighting. It activates the chosen entry of LightSetUp, assigns RenderSettings.skybox from SkyBox, sets fog on high quality and finishes with RenderSettings.ambientLight. The method ends right after the ambient light, with no new capture. Everything a reflection would contain has moved on, while the cubemap still holds the old picture. That is the whole cause: the capture is tied to startup when it should be tied to the lighting.

Take a scene where index 0 is day and index 1 is night, with setup 0 in place when Start runs. The cubemap then holds the surroundings under SkyBox[0]. A call to InitLightmaps with "Night" and 1 makes SkyBox[1] the sky and AmbientLight[1] the ambient light, yet under the present lines the cubemap keeps the SkyBox[0] picture. With the new lines the same call ends with a second capture, taken while SkyBox[1], the night object and AmbientLight[1] are in force. Going back with 0 captures the day again. This assumes the capture camera is set to draw the sky, which it probably is, and which is worth checking in the scene.

The capture has to be the last step of the switch. If it ran before the skybox or ambient assignment, it would mix the new setup object with the old sky or the old ambient colour, and if it ran before the fog block it would miss the new fog on high quality. I put it after the ambient light and leave a short comment at the skybox line, since someone reordering those assignments later would otherwise have no hint that the order matters.

Turning the camera off in Start does not get in the way. The enabled flag governs whether Unity renders the camera each frame, whereas RenderToCubemap is an explicit request that renders on the spot. So the camera can stay disabled between captures, and there is no need to switch it on and off around each one. Leaving it enabled permanently would not help either, because ordinary frame rendering does not write into the cubemap.

I considered keeping one ready-made cubemap per setup, in the same style as the other parallel arrays. That would avoid the render at switch time, but it needs new assets filled in for every scene, and existing scenes would stay wrong until someone did that. Waiting a frame through a coroutine is another option, but it leaves a short spell of stale reflections and depends on the component being active. Capturing immediately uses the camera and cubemap that are already assigned.

The one compatibility risk is a scene with no camera or no cubemap. Today Start fails there when the camera is missing, but InitLightmaps never touches either field, so switching still completes. With CubeMapCamera unassigned, a call with 1 currently runs through to the ambient light and returns, and it must still do so. I therefore check both references inside InitLightmaps before capturing. I do not put that check in the shared helper, because then Start would begin to hide a missing reference that it currently exposes. Unity's null comparison also covers a camera destroyed after startup.

If a switch happens before Start has run, the cubemap is captured twice: once by the switch and once by Start. The second capture sees the same setup, so the result is right and the only loss is some startup work. A flag to save that render is not worth the extra state. The real cost is that each switch now renders the cube faces, a brief hitch at a moment that already loads textures. One limit remains: objects in the new setup that only prepare themselves in their own Start will be captured before they have done so.

A test should use two setups with clearly different skies, switch from 0 to 1 and back, and compare a cubemap face after each call. It should also check that the camera is still disabled after a switch, and that clearing either the camera or the cubemap reference still lets InitLightmaps finish with the new ambient light applied.

@@ -20,8 +20,8 @@
 	public Material[] SkyBox;
 	public Color[] SkylightColor;
 	public float[] SkylightIntensity;
-    public Cubemap ReflectionCubeMap;
-	public Camera CubeMapCamera; //a camera needs to be used to generate the cube map
+    public Cubemap ReflectionCubeMap; //overwritten at startup and again on every lighting switch
+	public Camera CubeMapCamera; //a camera needs to be used to generate the cube map, keep it alive for later switches
 	
     public RaycastLightmap VehicleLighting;
 	public float[] VehicleLighting_Saturation;
@@ -33,15 +33,18 @@
 	public static int CurrentSetup = 0;
 	
 	public void Start (){
-		// Bakes the reflection cubemap once at startup, then turns the capture camera off so it
-		// stops rendering.
-		CubeMapCamera.RenderToCubemap(ReflectionCubeMap);
+		// Bakes the reflection cubemap for the lighting the scene starts with, then turns the
+		// capture camera off so it stops rendering every frame. InitLightmaps bakes again after
+		// each switch, which works with the camera disabled.
+		BakeReflections();
 		CubeMapCamera.enabled = false;
 	}
 
 	/// <summary>
 	/// value must be a boxed int, because the (int) unboxing casts below throw on any other type.
 	/// That int must index LightSetUp, SkyBox, FogColor, FogDistance and AmbientLight alike.
+	/// The reflection cubemap is baked again at the end, so reflections match the new setup. This
+	/// renders the scene once per cube face, so avoid calling it every frame.
 	/// </summary>
 	public void InitLightmaps (string dir, object value){
         
@@ -59,6 +62,8 @@
 		for (int i =0; i < LightSetUp.Length; i++)
 			 LightSetUp[i].SetActive(false);
         LightSetUp[(int)value].SetActive(true);
+        // The sky, the setup object, the fog and the ambient light must all be in place before the
+        // reflections are baked at the end of this method.
         RenderSettings.skybox = SkyBox[(int)value];
 
         // Fog is only touched on high quality, so other devices keep whatever fog settings were
@@ -71,5 +76,20 @@
             RenderSettings.fog = true;
         }
         RenderSettings.ambientLight = AmbientLight[(int)value];
+
+        // Scenes without a capture camera or a cubemap can still switch setups, they just have no
+        // reflections to refresh.
+        if (CubeMapCamera != null && ReflectionCubeMap != null)
+        {
+            BakeReflections();
+        }
     }
+
+	/// <summary>
+	/// Captures the scene as it is lit right now into ReflectionCubeMap. The render happens
+	/// immediately, whether or not CubeMapCamera is enabled.
+	/// </summary>
+	private void BakeReflections (){
+		CubeMapCamera.RenderToCubemap(ReflectionCubeMap);
+	}
 }
